When a user adds a new external program and picks its executable, only the path is filled in. The display name stays blank and has to be typed by hand, even though the chosen file usually says what the program is called. Selecting an executable for a new program should also propose a display name. A name the user entered must never be overwritten, and existing or library programs must keep theirs.

After the file picker returns, the present code writes `path.Path` into `ExecutablePath` and refreshes `UpdateProgramCommand`. Apart from the recomputed `IsDirty`, nothing else on the model changes, so a program that had no name before the pick has none after it. A blank name probably also keeps the update command unavailable for user-defined programs, so the user has to type something the file name already suggests. The settings view model creates a fresh instance and sets `IsNewProgram` to true for this purpose, which gives me a dependable marker for when a proposal makes sense.

I take the proposal from the file name without its extension and apply it right after the path is set, before the existing `RaiseCanExecuteChanged` call. That order is not critical, because setting `DisplayName` re-evaluates the command through its own callback, but this way the explicit refresh also runs with both the path and the name in place. Deriving the name whenever `ExecutablePath` changes would be broader, but that property can also be written by code that loads or resets a program, and a name should not appear as a side effect there. Picking a file is an explicit user action, so the proposal belongs to it. I write `System.IO.Path` in full at the single place that needs it, which avoids a new import and any clash over the short name.

The delicate part is telling a proposed name from a typed one. Filling only a blank name would go wrong when the user picks the wrong file first: the name from that file would stick after the correction. I therefore remember the last proposal in `_suggestedDisplayName`. If the current name is blank or still equals that proposal, the next pick may replace it; anything else counts as the user's own and stays. The comparison is case-sensitive, so even a change of capitals counts as the user's choice. If the user clears the name and picks again, a proposal is made again.

For a new program with no name, picking `C:\Tools\ScanView.exe` today gives that path and a blank name. With the change the name becomes `ScanView`. Picking `C:\Tools\MillView.exe` next changes it to `MillView`, whereas a name typed in between, say `Lab scanner`, survives the second pick and only the path moves. A file called just `.exe` has nothing before its extension, so the helper returns without touching the name.

Programs without the `IsNewProgram` flag, and those flagged `IsFromLibrary`, leave the helper at once, so for them a pick still changes only the path and the `IsDirty` value computed from it. A cancelled picker never gets that far, since the null check comes first. Tests should pin down the blank case, the second pick after an untouched proposal, the typed name that survives, and the two flags that suppress the proposal. The picker call is static, so such tests probably need a way to substitute its result.

@@ -118,6 +118,11 @@
 
         private readonly Action _afterUpdate;
 
+        /// <summary>
+        /// The display name last proposed from a selected executable, or null if there was none.
+        /// </summary>
+        private string _suggestedDisplayName;
+
 
         /// <summary>
         /// A command to select the program executable
@@ -224,10 +229,36 @@
             if (path != null)
             {
                 ExecutablePath.Set(path.Path);
+                SuggestDisplayName(path.Path);
                 // ExecutablePath is not wired to the command, so availability is refreshed by hand
                 // after the change.
                 UpdateProgramCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Proposes a display name for a new program, based on the file name of its executable.
+        /// A name entered by the user is never replaced.
+        /// </summary>
+        /// <param name="executablePath">The path of the selected executable.</param>
+        private void SuggestDisplayName(string executablePath)
+        {
+            // Existing programs and programs from the library keep the name they have.
+            if (!IsNewProgram.Value || IsFromLibrary.Value)
+                return;
+
+            // A name that still equals the last proposal was not edited by the user, so it may
+            // follow the newly selected executable.
+            var currentName = DisplayName.Value;
+            if (!String.IsNullOrWhiteSpace(currentName) && !String.Equals(currentName, _suggestedDisplayName))
+                return;
+
+            var name = System.IO.Path.GetFileNameWithoutExtension(executablePath);
+            if (String.IsNullOrWhiteSpace(name))
+                return;
+
+            _suggestedDisplayName = name;
+            DisplayName.Set(name);
         }
 
         private async Task ResetToDefaultsImplAsync()
